Picking a color with the eyedropper leaves the eyedropper active. After sampling, the brush color changes, but every paint manager keeps the eyedropper tool. The user has to reselect the brush or eraser by hand before painting, and the next click on the model samples again instead of painting. Most paint programs hand control back to the tool in use before the eyedropper once a color is picked.

The engine should do the same, with a switch to keep the old sticky behavior. It should also announce tool changes so the tool panel can update its highlight when the engine switches tools by itself.

The engine keeps a single private `tool`, defaulting to `PaintTool.Brush`. `SetTool` overwrites it and pushes the new value to every active manager. `SetupPaintManagers` applies the same value to managers it creates later. `SetBrushColorFromTool` is the entry point the eyedropper uses after it samples a color, and today it only forwards to `SetBrushColor`. Nothing in the engine knows which tool was active before the eyedropper. Nothing ever moves away from `PaintTool.Eyedropper` except another explicit `SetTool` call.

That explains the sticky behavior. The tool panel switches to the eyedropper with `SetTool(PaintTool.Eyedropper)`. The eyedropper controller then reports its sample through `SetBrushColorFromTool(c)`. At that point the color is updated and `OnBrushColorChanged` fires, but `tool` is still the eyedropper. The user's next stroke samples a second color instead of painting with the first. The engine already owns both the current tool and the color-from-tool hook, so it is the natural place to close this loop.

The first thing the engine needs is memory of the tool that was active when the eyedropper took over. I will keep a private `previousTool`, starting at `PaintTool.Brush` to match the default of `tool`. `SetTool` will record the outgoing tool into it only when the incoming tool is the eyedropper and the outgoing one is not. That condition matters. If the panel calls `SetTool(PaintTool.Eyedropper)` twice in a row, for example on a double click or a re-sent button state, a naive "remember whatever was there" would store the eyedropper as the previous tool. A later restore would then switch to the eyedropper again, which does nothing useful. With the guard, `previousTool` can never hold the eyedropper.

The return itself belongs in `SetBrushColorFromTool`, after `SetBrushColor` runs. Keeping that order means `OnBrushColorChanged` subscribers still see the picked color first, exactly as today. Only then does the tool switch happen. The switch goes through `SetTool(previousTool)`, so every active manager gets its `Tool` reset the same way a user-initiated change would set it. Managers created afterwards by `SetupPaintManagers` also read the restored `tool`. I guard the return with `tool == PaintTool.Eyedropper`. `SetBrushColorFromTool` is a public method, and if anything else ever calls it while the brush is active, it must not yank the user to some stale remembered tool.

I also want the restore available on its own, as a method that returns to the remembered tool only while the eyedropper is active and reports whether it did anything. A cancel key or a right click could use it to abandon a pick without sampling. Building `SetBrushColorFromTool` on that method keeps the rule "only leave the eyedropper, never anything else" in one place. The boolean result costs nothing, and it lets a caller know whether the switch happened.

One alternative would be for the eyedropper controller to call `SetTool` itself after sampling. I reject that because the controller would need to know which tool to go back to. Only the engine sees every `SetTool` call, including the panel's, so the controller would end up duplicating tool tracking that belongs here. Another alternative would be to have the tool panel listen to `OnBrushColorChanged` and switch back. But that event also fires for plain color panel changes, where no tool switch is wanted. The panel would have to guess which color changes came from a pick.

The engine will now change tools on its own, so listeners need a way to hear about it. The tool panel probably highlights the active tool button. Today it can only learn the tool from its own clicks, so after an automatic return it would keep showing the eyedropper as selected. I will add an `OnToolChanged` event carrying the new tool, raised from `SetTool` only when the value actually differs from the old one. Firing on every call would make a listener redraw for no-op calls. Existing callers of `SetTool` still get the same behavior: the signature and return type stay as they are, and every manager is still assigned `newTool` even when it equals the current tool, just as the loop does now.

Read-only access to the current and remembered tools rounds this out. The engine currently exposes no way to ask which tool is active, so a panel subscribing late, or a cursor deciding what to draw, has nothing to query. Two getter-only properties over the private fields are enough. They give callers no new way to bypass `SetTool`, so the event and the memory cannot be skipped.

The switch itself is a public `returnToPreviousToolAfterPick` field, on by default, placed next to the public events like `AfterUndoRedo`. The default changes what a pick does today. That is the point of the task, and it should be stated plainly. Anyone who prefers the eyedropper to stay active, for instance to compare several samples, can set the field to false and get exactly the current behavior: the color changes and the tool stays.

An example makes the difference concrete. Start with the brush active, call `SetTool(PaintTool.Eyedropper)`, then `SetBrushColorFromTool(Color.red)`. Today `brushColor` becomes red, `OnBrushColorChanged(red)` fires, and `tool` stays `PaintTool.Eyedropper` on every manager. After the change, `brushColor` becomes red and the color event fires first. Then `previousTool`, which was recorded as `PaintTool.Brush` when the eyedropper was chosen, is applied through `SetTool`. Every manager's `Tool` goes back to `PaintTool.Brush`, and `OnToolChanged(PaintTool.Brush)` fires.

A second example covers the repeated-selection case. From the brush, call `SetTool(PaintTool.Eyedropper)` twice. The first call stores `PaintTool.Brush` in `previousTool` and raises `OnToolChanged(PaintTool.Eyedropper)`. The second call leaves `previousTool` alone because the outgoing tool is already the eyedropper, and it raises no event because the tool did not change. A following pick still lands back on the brush.

A few edge cases remain. If no model is loaded, `activePaintManagers` is empty. The pick still updates the color, and the tool still flips back in the engine's own state, so the next `SetupPaintManagers` creates managers with the restored tool. If `SetBrushColorFromTool` is called while the brush is active, the restore method is not called and nothing about the tool changes. That matches today's behavior for that path. XDPaint's own eyedropper handling may also touch the manager's tool internally; that is probably not the case, but it should be checked. Either way, the engine's `SetTool` call reasserts the remembered tool afterwards.

A test should pin down these points. After brush, eyedropper, then pick, the tool is the brush and exactly one `OnToolChanged` fired for the return. With the option off, the tool stays the eyedropper after a pick. Selecting the eyedropper twice does not overwrite the remembered tool. A pick made while the brush is active does not change the tool. The restore call returns false outside the eyedropper. Finally, `OnBrushColorChanged` is raised before `OnToolChanged` during a pick.

@@ -18,8 +18,18 @@
     public event Action<Color> OnBrushColorChanged;
     public event Action OnPaintCleared;
     public event Action AfterUndoRedo;
+    // When on, picking a color with the eyedropper hands back to the tool used before it.
+    public bool returnToPreviousToolAfterPick = true;
+    public event Action<PaintTool> OnToolChanged;
     private PaintTool tool = PaintTool.Brush;
+    private PaintTool previousTool = PaintTool.Brush;
     private bool undoRecording = true;
+
+    // The tool every manager paints with.
+    public PaintTool CurrentTool { get { return tool; } }
+
+    // The tool that was active when the eyedropper was chosen; never the eyedropper itself.
+    public PaintTool PreviousTool { get { return previousTool; } }
     private static readonly Regex GenericName = new Regex(
         @"^(default([ _-]?material)?|none|no ?name|untitled|material|mat|lambert|phong|blinn|submesh|surface|initialshadinggroup)?[ ._#-]*\d*$",
         RegexOptions.IgnoreCase);
@@ -78,16 +88,32 @@
             if (pm != null && pm.Initialized) pm.Brush.Size = size;
     }
 
+    // A color sampled by the eyedropper; unless returnToPreviousToolAfterPick is off, the eyedropper then hands back to the tool used before it.
     public void SetBrushColorFromTool(Color color)
     {
         SetBrushColor(color);
-    }
-
+        if (returnToPreviousToolAfterPick && tool == PaintTool.Eyedropper)
+            RestorePreviousTool();
+    }
+
+    // Every manager switches to newTool; the tool left for the eyedropper is remembered so a pick can return to it.
     public void SetTool(PaintTool newTool)
     {
+        PaintTool oldTool = tool;
+        if (newTool == PaintTool.Eyedropper && oldTool != PaintTool.Eyedropper)
+            previousTool = oldTool;
         tool = newTool;
         foreach (var pm in activePaintManagers)
             if (pm != null) pm.Tool = newTool;
+        if (oldTool != newTool && OnToolChanged != null) OnToolChanged(newTool);
+    }
+
+    // Back to the tool in use before the eyedropper; false when the eyedropper is not active.
+    public bool RestorePreviousTool()
+    {
+        if (tool != PaintTool.Eyedropper) return false;
+        SetTool(previousTool);
+        return true;
     }
 
     public void Undo()
